The speech tests only check that a waiting call takes long enough at the default speed. Nothing shows that a higher speed actually shortens a waiting Speak, although the wave test checks that for file output. Add a case that compares waiting speech at two speeds. It should also put the console back afterwards so that later tests are not left writing into a test buffer.

SpeakPrintsCastAndTextWithAndWithoutWaiting uses one Stopwatch across two Speak calls at the starting speed. Its comment gives the delay as length * 400 / (speed + 50). For 200 characters at speed 50 that is 800 ms, and the test asserts at least 700 ms. The speed term in that formula never changes in the test, so a Talker that ignored speed while speaking would still pass. OutputWaveToFileWritesShorterWaveAtHigherSpeed already covers the same question for file output by comparing lengths. Speech has no such counterpart.

I want a new case that speaks the same 200-character text with waiting on, first at the starting speed and then with data.speed set to 100. By the formula the first wait is 800 ms and the second is 200 * 400 / (100 + 50) = 533 ms. The assertions are that the faster wait is shorter than the slower one, and that it still lasts at least 450 ms. The lower bound keeps a call that returns without waiting from passing the comparison by accident. A gap of about 267 ms between the expected times leaves enough slack for timer noise, and the bound mirrors the 700-for-800 slack of the existing test.

Timing a waiting Speak takes a Stopwatch, a call and a read of the elapsed milliseconds, and it happens twice here. So I give it a small private helper beside Cast, written with System.Diagnostics.Stopwatch the way the file already names it, so no new using is needed. I don't reuse the single running clock of the existing test. Two independent measurements make the comparison direct and avoid subtracting readings.

Speak prints "cast: text" to the console, so the new case redirects output to a throwaway StringWriter to keep the test run quiet. It saves Console.Out first and restores it in a finally, so a failed assertion still leaves the console as it was. The existing Speak test never restores the console. That is left alone: the task only asks the new case to clean up after itself.

Cast(0) starts the host and reads the first cast's starting settings. The existing Speak test already relies on that cast's speed being 50, and the new case relies on the same thing, so the starting speed does not have to be set explicitly. Changing data.speed only touches the local copy passed to Speak, as the wave test does, and needs no SetTalker call. Parallel runs are already off for the assembly, so no other test can close the host during the roughly 1.3 seconds this case takes.

@@ -26,6 +26,16 @@
         AvailableCasts(out casts);
         GetTalker(casts[index].name, out var data);
         return data;
+    }
+
+    /// <summary>
+    /// Times one Speak call that waits for the speech to end.
+    /// </summary>
+    private static long WaitedSpeech(TalkDataStructure data, string text)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Speak(data, text, true);
+        return clock.ElapsedMilliseconds;
     }
 
     [Fact]
@@ -90,6 +100,30 @@
     }
 
     [Fact]
+    public void SpeakWaitsLessAtHigherSpeed()
+    {
+        var data = Cast(0);
+        string text = new string('a', 200);
+        var previous = Console.Out;
+        Console.SetOut(new StringWriter());
+        try
+        {
+            // 200 characters take 200 * 400 / (50 + 50) = 800 ms at speed 50 but 200 * 400 /
+            // (100 + 50) = 533 ms at speed 100, so the faster wait must end first and still last
+            // 450 ms or more, leaving slack.
+            long slow = WaitedSpeech(data, text);
+            data.speed = 100;
+            long fast = WaitedSpeech(data, text);
+            Assert.True(fast < slow);
+            Assert.True(fast >= 450);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+    }
+
+    [Fact]
     public void OutputWaveToFileWritesShorterWaveAtHigherSpeed()
     {
         var data = Cast(0);
